The drill missile states the same per-type rules in several spots. The Red and Blue trails are two near-identical blocks, the debris thrown up by bored terrain is written out twice, the enlarged Red size is given separately for the hit test and the sprite, and the blend setup for drawing repeats itself in three branches. Tuning one copy and missing another makes the types drift apart without warning. Each rule should be stated once, and how the drills look, hit, bore and draw must stay exactly as it is today.

The trouble in DrillMissile is repetition rather than a wrong result. Its rules depend on drilltype, and several are spelled out in full wherever they are needed. Nothing ties the copies together, so someone who adjusts the Red drill has to find every spot by searching for the type name, and a missed copy still compiles and runs.

The trail is the largest case. The Red block and the Blue block both compute particlepos from a local offset of -16 and RandUnit() * 12f, both set a backward speed of up to 4 units, a deletetime of 10, a unit scale, a shrinking scaleadd.X, the same angle and layer 0. They differ in two facts only: Fire against Water, and the halved alpha that water gets. I want those two facts to be the only branching left.

Size is the second case. Update keeps a local size of 1, 1.3 for Red and 0.6 for Yellow, then writes (int)(32 * size) in both the player test and the enemy test. DrawSpecial separately starts scale at 1 and raises it to 1.3 for Red. The two 1.3 values describe the same enlarged body, yet one can be changed without the other, which would leave a sprite that no longer matches its hit circle.

Yellow needs care here, because its hit multiplier and its draw scale really do differ: the hit test uses 0.6 while scale stays at 1. A single size value for everything would therefore shrink the Yellow sprite. I use two small methods instead. GetDrillScale returns 1.3 for Red and 1 otherwise, for both purposes, and GetHitRadius starts from it, applies the extra 0.6 for Yellow and truncates.

Working the numbers through: for Red the present lines give 32 × 1.3 = 41.6, cut to 41, and the new method multiplies the same 1.3 by 32 and also returns 41. For Yellow the present size is 0.6, giving 19.2 and so 19; the new path is 1 × 0.6 × 32, again 19. Any other type keeps 32. The cast stays an int cast, so truncation rather than rounding is preserved.

Terrain debris is the third case. The Red branch digs a radius-40 circle once its radius-5 probe returns more than 2, and the Yellow branch digs a radius-30 circle on every 8th frame. After that the loops are the same: one Particle per 50 returned, a colour between the two circuit colours, and a velocity of 4 units against the heading. Only the radius varies, so it becomes an argument of CarveWithDebris.

One detail could look like a slip: the Yellow loop scatters its debris over RandUnit()*40 even though its hole is only 30 wide in radius. It is tempting to scatter by the new radius argument, but that would visibly pull the Yellow debris inward, and the aim is to leave play alone. I keep 40 for both and say so in the comment, so that the mismatch is a stated choice.

As an example, suppose the Yellow dig returns 120. Today 120/50 is integer division and gives 2, so two debris particles appear, and a return of 49 gives none. CarveWithDebris keeps the same int and the same division, so it spawns two and none as well. The Red probe itself stays in Update, since its result also sets willexplode; a return of 3 still passes the > 2 check and a return of 2 still does not.

Drawing is the last case. For each pass the code picks an alpha and a blend mode through nested branches, and each of the three leaves repeats the whole spriteBatch.Begin call. Really there are two exceptions to an opaque alpha-blended pass: the first Blue pass uses an alpha of 1/5, and the second pass is additive. I set the defaults in locals, apply those exceptions, and then call SetValue and Begin once.

The guard on the second pass can be read more directly too. The negated form lets a pass through unless it is number 1 on a drill that is not Blue, which is the same as requiring pass 0 or a Blue drill. Once that holds, addictive == 1 can only mean Blue, so the additive branch needs no type check of its own. A Blue drill still gets 1/5 with AlphaBlend and then 1 with Additive; a Red drill gets a single AlphaBlend pass at 1.

There is a small type change in that part. The opaque branches now pass the integer 1 to SetValue, whereas the shared local is a float, so they will pass 1f. The parameter already takes the fractional 1f/5f from the Blue branch, so the float overload is plainly in use for it, and the value set is the same. The reset at the end of DrawSpecial stays as it stands, so alpha is still 1 on the way out.

I also want the order of random draws to stay put. In the trail, the position offset is drawn before the ParticleSp is constructed, then the speed factor, then the half-turn flip. SpawnTrailParticle keeps that sequence, which matters if the constructor draws numbers as well or if anything relies on a seeded rand. The debris loop keeps its order for the same reason. The heading reaches both helpers as an argument because angle is a local of Update.

I considered a table of settings per drill type, or a subclass for each colour. Both seem heavier than the problem: the types share most of their behaviour, and drilltype is already tested in place all through the class. Private methods on the same class fit how the code reads today. No signature moves either; other shots in the program override DrawSpecial with the same parameters, and that override is left as it is.

Checks should pin the behaviour per type. The hit radius should be 41, 19 and 32 for Red, Yellow and Blue, and the draw scale 1.3 for Red and 1 for Yellow and Blue. Red should leave one Fire particle a frame, Blue one Water particle at half alpha, and Yellow none. Blue should open two sprite batches per visible copy and the others one. With a fixed seed, the positions and colours of debris should match those from before for both Red and Yellow.

@@ -21,6 +21,29 @@
 	{
 		private partial class DrillMissile : EnemyShot
 		{
+			/// <summary>
+			/// Body size multiplier shared by the sprite and the hit circle. Only Red drills are
+			/// enlarged.
+			/// </summary>
+			private float GetDrillScale()
+			{
+				return drilltype == Terebryll.DrillType.Red ? 1.3f : 1f;
+			}
+
+			/// <summary>
+			/// Hit circle radius: 32 times the body scale, truncated, so 32 normally and 41 for
+			/// Red. Yellow drills hit with 0.6 of their body scale, which gives 19.
+			/// </summary>
+			private int GetHitRadius()
+			{
+				float size = GetDrillScale();
+				if (drilltype == Terebryll.DrillType.Yellow)
+				{
+					size *= 0.6f;
+				}
+				return (int)(32 * size);
+			}
+
 			public override void Update()
 			{
 				// Heading taken from the current velocity before any turn this frame, so particles
@@ -64,40 +87,7 @@
 					homingtime--;
 				}
 
-				if (drilltype == Terebryll.DrillType.Red)
-				{
-					// The local offset (-16, random×12) is rotated by the heading, which places
-					// the flame behind the drill with some sideways scatter.
-					var particlepos = RotateVectorAroundPoint(new Vector2(-16, RandUnit() * 12f), Vector2.Zero, angle) + position;
-					var fire = new ParticleSp(ParticleSpType.Fire);
-					fire.position = particlepos;
-					// The particle drifts backward at a random fraction of 4 units per frame.
-					fire.speed = AngleToVector(angle) * -4f * (float)rand.NextDouble();
-					fire.deletetime = 10;
-					fire.scale = new Vector2(1f, 1f);
-					// X scale shrinks by 1/10 per frame, so it reaches zero exactly when the
-					// 10-frame life ends.
-					fire.scaleadd.X = -fire.scale.X / fire.deletetime;
-					// rand.Next(0, 2) yields 0 or 1, so the sprite lies perpendicular to the
-					// heading and is randomly flipped by π.
-					fire.angle = rand.Next(0, 2)*3.14159265358979f + angle + MathHelper.PiOver2;
-					fire.layer = 0;
-				}
-
-				if (drilltype == Terebryll.DrillType.Blue)
-				{
-					var particlepos = RotateVectorAroundPoint(new Vector2(-16, RandUnit() * 12f), Vector2.Zero, angle) + position;
-					var water = new ParticleSp(ParticleSpType.Water);
-					water.position = particlepos;
-					water.speed = AngleToVector(angle) * -4f * (float)rand.NextDouble();
-					water.deletetime = 10;
-					water.scale = new Vector2(1f, 1f);
-					water.scaleadd.X = -water.scale.X / water.deletetime;
-					water.angle = rand.Next(0, 2)*3.14159265358979f + angle + MathHelper.PiOver2;
-					water.layer = 0;
-					// Water particles are drawn at half their colour's alpha.
-					water.color.A /= 2;
-				}
+				SpawnTrailParticle(angle);
 
 				soundtimer--;
 				// The sound plays only on the frame the counter hits exactly 0. On the next frame
@@ -134,17 +124,7 @@
 				// Eases toward 1 by a tenth of the remaining gap each frame: 0, 0.1, 0.19, and so
 				// on.
 				appearpercent += (1f - appearpercent) / 10f;
-				// Collision radius is 32×size truncated: 32 normally, 41 for Red and 19 for
-				// Yellow.
-				float size = 1f;
-				if (drilltype == Terebryll.DrillType.Red)
-				{
-					size = 1.3f;
-				}
-				if (drilltype == Terebryll.DrillType.Yellow)
-				{
-					size = 0.6f;
-				}
+				int hitradius = GetHitRadius();
 
 				bool willexplode = false;
 
@@ -157,7 +137,7 @@
 				{
 					// Enemy drills explode only when CollisionRadiusPlayer returns 2 and the
 					// player is not projectile-immune.
-					if (!player.projectileimmune && CollisionRadiusPlayer(position, (int)(32 * size), 10f, owner) == 2)
+					if (!player.projectileimmune && CollisionRadiusPlayer(position, hitradius, 10f, owner) == 2)
 					{
 						willexplode = true;
 					}
@@ -165,7 +145,7 @@
 				else
 				{
 					// Player-owned drills explode only on a full hit against an enemy.
-					if (CollisionRadiusEnemy(position, (int)(32 * size), reflectdamage, shotid, shottypes) == DamageRet.HitFull)
+					if (CollisionRadiusEnemy(position, hitradius, reflectdamage, shotid, shottypes) == DamageRet.HitFull)
 					{
 						willexplode = true;
 					}
@@ -187,13 +167,7 @@
 					if (particles > 2)
 					{
 						willexplode = true;
-						particles = DestroyTerrainCircle(position, 40, 10, 1);
-						for (int i = 0; i < particles/50; i++)
-						{
-							var tpos = position + AngleToVector(RandAngle())*RandUnit()*40;
-							var tcol2 = Color.Lerp(bg.circuitcolor, bg.circuitcolor2, (float)rand.NextDouble());
-							var t = new Particle(tpos, AngleToVector(angle) * -4, 8, 0.5f, 0f, tcol2, tcol2, RandUnit() * 10f, 10, 4);
-						}
+						CarveWithDebris(40, angle);
 					}
 				}
 
@@ -201,13 +175,7 @@
 				// one-per-50 debris rule.
 				if (drilltype == Terebryll.DrillType.Yellow && timer % 8 == 0)
 				{
-					int particles = DestroyTerrainCircle(position, 30, 10, 1);
-					for (int i = 0; i < particles/50; i++)
-					{
-						var tpos = position + AngleToVector(RandAngle())*RandUnit()*40;
-						var tcol2 = Color.Lerp(bg.circuitcolor, bg.circuitcolor2, (float)rand.NextDouble());
-						var t = new Particle(tpos, AngleToVector(angle) * -4, 8, 0.5f, 0f, tcol2, tcol2, RandUnit() * 10f, 10, 4);
-					}
+					CarveWithDebris(30, angle);
 				}
 
 				explodetime++;
@@ -251,11 +219,7 @@
 
 			public override void DrawSpecial(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Matrix cameramatrix)
 			{
-				float scale = 1;
-				if (drilltype == Terebryll.DrillType.Red)
-				{
-					scale = 1.3f;
-				}
+				float scale = GetDrillScale();
 			
 				// timer/2 is integer division, so the jitter changes every two frames, stepping
 				// 2.3 rad around a radius of 2 (1 for Blue).
@@ -316,26 +280,20 @@
 									// at alpha 1.
 									for (int addictive = 0; addictive < 2; addictive++)
 									{
-										if (!(addictive == 1 && drilltype != Terebryll.DrillType.Blue))
+										if (addictive == 0 || drilltype == Terebryll.DrillType.Blue)
 										{
-											if (drilltype == Terebryll.DrillType.Blue)
+											var blendmode = SpriteBlendMode.AlphaBlend;
+											float alpha = 1f;
+											if (addictive == 1)
 											{
-												if (addictive == 0)
-												{
-													enemyEffectH.Parameters["alpha"].SetValue(1f/5f);
-													spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-												}
-												else
-												{
-													enemyEffectH.Parameters["alpha"].SetValue(1);
-													spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
-												}
+												blendmode = SpriteBlendMode.Additive;
 											}
-											else
+											else if (drilltype == Terebryll.DrillType.Blue)
 											{
-												enemyEffectH.Parameters["alpha"].SetValue(1);
-												spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
+												alpha = 1f/5f;
 											}
+											enemyEffectH.Parameters["alpha"].SetValue(alpha);
+											spriteBatch.Begin(blendmode, SpriteSortMode.Deferred, SaveStateMode.None, cameramatrix);
 											enemyEffectH.Begin();
 											enemyEffectH.CurrentTechnique.Passes[0].Begin();
 											// Body frame: 62×62 cells stepping 64 pixels across,
@@ -386,6 +344,56 @@
 				// Restores alpha to 1 so later users of enemyEffectH do not inherit the 1/5 value.
 				enemyEffectH.Parameters["alpha"].SetValue(1);
 			}
+
+			/// <summary>
+			/// Drops one short-lived particle behind the drill: fire for Red and water for Blue.
+			/// Other types leave none.
+			/// </summary>
+			private void SpawnTrailParticle(float angle)
+			{
+				bool iswater = drilltype == Terebryll.DrillType.Blue;
+				if (!iswater && drilltype != Terebryll.DrillType.Red)
+				{
+					return;
+				}
+
+				// The local offset (-16, random×12) is rotated by the heading, which places the
+				// particle behind the drill with some sideways scatter.
+				var particlepos = RotateVectorAroundPoint(new Vector2(-16, RandUnit() * 12f), Vector2.Zero, angle) + position;
+				var trail = new ParticleSp(iswater ? ParticleSpType.Water : ParticleSpType.Fire);
+				trail.position = particlepos;
+				// The particle drifts backward at a random fraction of 4 units per frame.
+				trail.speed = AngleToVector(angle) * -4f * (float)rand.NextDouble();
+				trail.deletetime = 10;
+				trail.scale = new Vector2(1f, 1f);
+				// X scale shrinks by 1/10 per frame, so it reaches zero exactly when the 10-frame
+				// life ends.
+				trail.scaleadd.X = -trail.scale.X / trail.deletetime;
+				// rand.Next(0, 2) yields 0 or 1, so the sprite lies perpendicular to the heading
+				// and is randomly flipped by π.
+				trail.angle = rand.Next(0, 2)*3.14159265358979f + angle + MathHelper.PiOver2;
+				trail.layer = 0;
+				if (iswater)
+				{
+					// Water particles are drawn at half their colour's alpha.
+					trail.color.A /= 2;
+				}
+			}
+
+			/// <summary>
+			/// Carves a circle of terrain around the drill and throws one debris particle backward
+			/// per 50 returned. The debris scatter is 40 whatever the radius of the hole.
+			/// </summary>
+			private void CarveWithDebris(int radius, float angle)
+			{
+				int particles = DestroyTerrainCircle(position, radius, 10, 1);
+				for (int i = 0; i < particles/50; i++)
+				{
+					var tpos = position + AngleToVector(RandAngle())*RandUnit()*40;
+					var tcol2 = Color.Lerp(bg.circuitcolor, bg.circuitcolor2, (float)rand.NextDouble());
+					var t = new Particle(tpos, AngleToVector(angle) * -4, 8, 0.5f, 0f, tcol2, tcol2, RandUnit() * 10f, 10, 4);
+				}
+			}
 		}
 		public partial class Ghemzaw : Enemy
 		{
